When a relationship's source or destination lifeline cannot be found in the diagram, the relationship vanishes: it gets an empty area and nothing says why. Show a readable message in place of the name, saying which end is missing (or both) and which relationship it is, or that it is unnamed. Place it at the lifeline that was found, or at the left edge if neither was, even when the relationship has a fault. The message text must not act as a link; needed relationships stay clickable everywhere. Pointer checks must also not fail when there is no text renderer. Complete relationships look as they do today.

Update looks up two lifelines, one for element.Source and one for element.Destination, and either can come back null. The comment there says what follows: ComputeContentRectangle returns an empty rectangle. So a relationship with one bad endpoint takes no space, and the person looking at the diagram has no hint that it exists, let alone which end is broken. The information is at hand in Update and is simply dropped.

The null has three different causes, though: there is no element, there is no body to search, or the endpoint itself has no lifeline. Only the third is a fault in the diagram's content. The first two probably happen while an item is being attached or detached, and a message then would be noise. So I want the wording decided where element and body are still known, which is right after the two lookups in Update.

I keep the result in one string field that is null when there is nothing to report. Update assigns it on every call, whether or not a renderer exists, so it cannot lag behind the lifelines. The renderer's Text is already set on every Update too, including the lighter ones that reuse the renderer. Once a later Update finds the missing lifeline, the message gives way to the name without any extra bookkeeping.

I considered throwing from Update or from the layout step. That is wrong here, because one bad relationship would then probably take the whole diagram down with it. A message box would be no better, since an update can run often. The item already owns a text renderer with layout, clipping and painting, so putting the message through that renderer uses the path the name takes and leaves the rest of the diagram alone.

The wording has to identify both the relationship and the end. For a relationship named Approves with no destination lifeline, the text becomes "Approves: destination lifeline not found". If the source is missing it says source, and if both are missing it says "source and destination lifelines not found". A relationship with a null or empty name starts with "Unnamed relationship", because a bare leading colon would look like a defect of its own. I do not print the Source or Destination value, since I would be guessing at how it reads as text.

Layout is the next thing that has to change. Today the guard in ComputeContentRectangle returns Rectangle.Empty as soon as either lifeline is null, so a new text alone would never be given any room. The guard must still return empty when there is no renderer, and when a lifeline is missing without a message, which covers the no-element and no-body cases. With a message set, it has to go on and measure the text.

With one lifeline found, I use that lifeline for both ends and let the existing centring arithmetic run. Take a source at 300, no destination, and a message 180 wide. The present lines return an empty rectangle. Under the new ones left and right are both 300, the width is 180, and the start is 300 + (0 - 180) / 2 = 210, so the message is centred on the surviving lifeline, where someone would look for the relationship.

The same arithmetic misbehaves near the left side. A source at 60 with the same 180 wide message starts at 60 - 90 = -30, and the first words, which hold the relationship's name, would probably be cut off. I therefore move a message that would start below zero to zero. I limit this to messages on purpose: a long ordinary name between two lifelines can also come out negative today, and moving it would change the look of complete relationships, which nobody is asking for.

When neither lifeline exists there is no anchor at all. I start the message at the origin with the measured size. The present code already uses 0 as the vertical position of the rectangle it returns, so zero is probably the sensible horizontal start in the same coordinates. How that sits next to other content at the left edge still has to be checked in a real diagram, but an awkwardly placed message beats an invisible relationship.

Measuring now happens before the lifeline positions are read, and _contentSize is set for messages as well. That matters because the size is kept for the guideline height methods, so the row gets the height of the message rather than whatever size was there before. For two found lifelines the result is the same as now: with lifelines at 100 and 300 and text 80 wide, left is 100, the width is 200 and the start is 100.

Draw holds a trap. A relationship with HasFault gets its text colour replaced by the background colour, which suits a name but would hide exactly the message I am adding. A relationship with a missing end may well carry a fault too, so the two conditions can meet. I skip that recolouring while there is a message and leave the resolved text colour alone, rather than inventing a special error colour that might clash with the chosen appearance.

The pointer checks need the same attention. GetCursor shows the hand for a faulted relationship when the point falls on the renderer's text, and IsClickRegion counts that text as clickable. Once the message is laid out, both would treat it as a link, though it reports a problem and leads nowhere. Both also call ContainsPoint on _primitive without checking it, while Update can leave _primitive null when Diagram is null, so GetCursor on a faulted relationship then fails with a null reference. One shared check that demands a renderer, no message and a hit on the text settles both. IsClickRegion still answers true for a missing model or a Needed relationship, as it does now, so a needed relationship stays clickable even over its message.

The item's type and its public members keep their signatures, which matters because the edit page recognises RelationshipItem by type and the diagram printer maps RelationshipDefinition to it. The printer mapping also means the message probably turns up on paper. I think that is right: a printed diagram that silently omits a relationship is more misleading than one that names the gap. The comments at the top of the file, in Update and above ComputeContentRectangle describe the old outcome, so they have to follow.

Tests should pin down the text for a missing source, a missing destination, both missing, and an unnamed relationship, and check that no element or no body still yields an empty rectangle. They should cover the 300 and 60 placements, giving 210 and 0 for a 180 wide text, and the unchanged result for two lifelines. A further case should add the missing lifeline, call Update again and expect the plain name. For the pointer, a faulted item without a renderer should give the default cursor, and a point on the message should count as clickable only when the relationship is Needed.

@@ -1,7 +1,8 @@
 /*
  * Draws a relationship's name between the lifelines of its source and destination, and turns mouse
  * movement and clicks into link notices for the diagram model. Update finds both lifelines and
- * builds the text renderer. ComputeContentRectangle then sizes the item, and PositionElements
+ * builds the text renderer, which shows a message instead of the name when a lifeline is missing.
+ * ComputeContentRectangle then sizes the item, and PositionElements
  * hands the clip area to the renderer. The hover methods share linkAction, so that an Enter notice
  * is always followed by one Leave notice.
  */
@@ -28,6 +29,11 @@
 	private Lifeline2 _lifeline2;
 	private ContentRenderer _primitive;
 	private Size _contentSize;
+	/// <summary>
+	/// The message shown in place of the name when an end of the relationship has no lifeline.
+	/// Null when there is nothing to report.
+	/// </summary>
+	private string _problemText;
 	protected bool contentComputed;
 	/// <summary>
 	/// Records whether an Enter notice was sent and no Leave has followed it yet.
@@ -42,7 +48,7 @@
 		Point lpt = owner.ConvertClientToLogical(pt);
 		// The hand cursor shows only when the relationship is faulted and the logical point falls
 		// on the name text.
-		if (ElementModel != null && ElementModel.IsFaulted && _primitive.ContainsPoint(lpt))
+		if (ElementModel != null && ElementModel.IsFaulted && IsOnNameText(lpt))
 			return Cursors.Hand;
 		else
 			return Cursors.Default;
@@ -55,7 +61,16 @@
 		// point lies on the name text. The otherSide argument is not used.
 		return (ElementModel == null
 				|| ElementModel.Needed
-				|| _primitive.ContainsPoint(lpt));
+				|| IsOnNameText(lpt));
+	}
+
+	/// <summary>
+	/// Tells whether a logical point falls on the relationship's name. A missing lifeline message
+	/// is not a link, so it never counts, and neither does an item without a renderer.
+	/// </summary>
+	private bool IsOnNameText(Point lpt)
+	{
+		return _primitive != null && _problemText == null && _primitive.ContainsPoint(lpt);
 	}
 
 	public void ItemClicked (Point hit, bool otherSide, DataTipContext owner)
@@ -116,8 +131,9 @@
 		{
 			ElementBase.Appearance2 resolvedAppearance = ResolvedAppearance;
 
-			// A relationship with a fault has its text painted in the background colour.
-			if (ElementModel != null && ElementModel.HasFault)
+			// A relationship with a fault has its name painted in the background colour. A missing
+			// lifeline message keeps the normal colour, since it has to be readable.
+			if (ElementModel != null && ElementModel.HasFault && _problemText == null)
 			{
 				resolvedAppearance.StateColors.TextColor = resolvedAppearance.BackColor.GetColor();
 			}
@@ -143,9 +159,11 @@
 		RelationshipDefinition element = ElementModel;
 		BodyElementUI body = ((FlowElementUI)this).ElementModel();
 		// Either lifeline is null when the element, the body, or the matching endpoint can't be
-		// found. ComputeContentRectangle then returns an empty rectangle.
+		// found. Only a missing endpoint is reported. Without an element or a body there is nothing
+		// to report, and ComputeContentRectangle returns an empty rectangle.
 		_lifeline = (element == null || body == null) ? null : body.FindLifeline(element.Source);
 		_lifeline2 = (element == null || body == null) ? null : body.FindLifeline(element.Destination);
+		_problemText = DescribeMissingLifelines(element, body);
 		// The renderer is rebuilt when none exists or when the update is at least a ModelChange.
 		// Lighter updates reuse it.
 		if (_primitive == null || updateType >= Dalriza.SDB.ModelUpdateEventType.ModelChange)
@@ -153,29 +171,67 @@
 		if (_primitive != null)
 		{
 			_primitive.Update(updateType);
-			_primitive.Text = element == null ? string.Empty : element.Name;
+			if (_problemText != null)
+				_primitive.Text = _problemText;
+			else
+				_primitive.Text = element == null ? string.Empty : element.Name;
 		}
 		contentComputed = false;
 	}
 
 	/// <summary>
-	/// The name stands centred between the two lifelines.
+	/// Words the message for a relationship whose source or destination lifeline was not found.
+	/// Returns null when both were found, or when there is no element or no body to search.
+	/// </summary>
+	private string DescribeMissingLifelines(RelationshipDefinition element, BodyElementUI body)
+	{
+		if (element == null || body == null)
+			return null;
+
+		string missing;
+		if (_lifeline == null && _lifeline2 == null)
+			missing = "source and destination lifelines not found";
+		else if (_lifeline == null)
+			missing = "source lifeline not found";
+		else if (_lifeline2 == null)
+			missing = "destination lifeline not found";
+		else
+			return null;
+
+		string name = string.IsNullOrEmpty(element.Name) ? "Unnamed relationship" : element.Name;
+		return name + ": " + missing;
+	}
+
+	/// <summary>
+	/// The name stands centred between the two lifelines. A missing lifeline message stands centred
+	/// on the lifeline that was found, or at the left edge when neither was.
 	/// </summary>
 	public override Rectangle ComputeContentRectangle(Rectangle parent)
 	{
 		contentComputed = true;
-		if (_lifeline == null || _lifeline2 == null || _primitive == null)
+		// A missing lifeline without a message means there is no element or no body.
+		if (_primitive == null || (_problemText == null && (_lifeline == null || _lifeline2 == null)))
 			return Rectangle.Empty;
-		int left = System.Math.Min(_lifeline.Location.X, _lifeline2.Location.X);
-		int right = System.Math.Max(_lifeline.Location.X, _lifeline2.Location.X);
 		Rectangle text = _primitive.Layout(ResolvedAppearance.StateColors, -1);
 		// Kept for the guideline height methods below.
 		_contentSize = text.Size;
+		// With neither lifeline there is nothing to centre the message on.
+		if (_lifeline == null && _lifeline2 == null)
+			return new Rectangle(Point.Empty, text.Size);
+		// The lifeline that was found also stands in for a missing one.
+		Lifeline2 source = _lifeline != null ? _lifeline : _lifeline2;
+		Lifeline2 destination = _lifeline2 != null ? _lifeline2 : _lifeline;
+		int left = System.Math.Min(source.Location.X, destination.Location.X);
+		int right = System.Math.Max(source.Location.X, destination.Location.X);
 		// Example: lifelines at 100 and 300 with text 80 wide give width 200 and left 100. With
 		// text 260 wide, width is 260 and left is 100 + (200 - 260) / 2 = 70, so the text stays
 		// centred.
 		int width = System.Math.Max(text.Width, right - left);
-		return new Rectangle(new Point(left + (right - left - width) / 2, 0), new Size(width, text.Height));
+		int x = left + (right - left - width) / 2;
+		// A message is moved right if needed, so that its first words are not cut off.
+		if (_problemText != null && x < 0)
+			x = 0;
+		return new Rectangle(new Point(x, 0), new Size(width, text.Height));
 	}
 
 	public override Size MinimumRequiredSize()
